The percentage mode of the Wertkorrektur only knows reductions. The assistant's correction logic accepts increasing corrections too, but a flat percentage always lowers the prices, so an increase has to be typed line by line, and the percentage implied by a higher price cannot be derived at all. Make the percentage calculations work for an increasing correction as well: for all positions at once, for a single price, and back from a price to its percentage. An increase may exceed 100 %. The base stays the price after line discount, and everything existing callers get for reductions must remain exactly the same.

Erzeuge already works in two directions. It takes a KorrekturRichtung, treats Erhoehend as an increase and everything else as a reduction, and guards each direction with its own check. The percentage helpers next to it have no such notion. WendeProzentAn, PreisAusNachlass and ImpliziterNachlassProzent each have the reduction built into their formula, so half of what the calculator supports has no percentage mode.

The cause sits in three places. WendeProzentAn computes its factor as one minus the percentage over one hundred, PreisAusNachlass repeats the same expression, and ImpliziterNachlassProzent returns null as soon as the new price is above the old one. None of them receives the direction, so none could do anything else. A caller cannot get around it with a negative percentage either, because both forward helpers return null for zero or less.

An example shows the effect. Take a position with a net price of 100 and a line discount of 10 %, so the effective price is 90. Asking WendeProzentAn for 15 % in net mode gives 90 × 0.85 = 76.5. If that line then goes into Erzeuge with Erhoehend, 76.5 lies below 90 by far more than the tolerance, and the position is answered with the warning that the correct price lies UNTER the original one. With the direction passed along, the same request gives 90 × 1.15 = 103.5, which is on the right side of the check.

I want the direction to be an explicit argument and not a sign on the percentage. Signed percentages would look compact, but today zero and negative values mean invalid input and yield null, and callers probably rely on that while a field is still empty or half typed. Changing a negative value into a surcharge would silently alter existing results. KorrekturRichtung is already the vocabulary of Erzeuge, so the caller can hand the same value to both steps.

For compatibility I keep the three existing public methods with their signatures and let them delegate with Mindernd. WendeProzentAn gets an overload with a required fourth parameter. I prefer that to an optional parameter, because already compiled callers keep finding the three-parameter method. The single-price helpers carry Nachlass in their names, which would be wrong for a surcharge, so the direction-aware versions are called PreisAusProzent and ImpliziterProzent.

The rule for which percentages are valid belongs in one place. Today the same range condition stands in WendeProzentAn and in PreisAusNachlass. I put it into a private PreisFaktor that returns the multiplier or null. Validity and factor depend on the direction together, so separating them would only invite the two forward paths to drift apart.

The upper bound needs a decision. For a reduction, 100 % is a natural limit, since anything above it gives a negative price, and exactly 100 % stays allowed and gives 0. For an increase there is no such limit. A misplaced decimal point, where 9 was charged and 90 was correct, is an increase of 900 %, and that is precisely a case someone would want to correct. So PreisFaktor rejects more than 100 only when the direction is not increasing. Absurdly large inputs could still overflow decimal; the input field probably prevents that, and I see no sensible business limit to invent here.

The base must be identical in both steps, otherwise the direction check would compare against a different price than the percentage started from. At the moment Erzeuge computes the discounted price through rabattFaktor, while WendeProzentAn spells out the same product inline. I move it to EffektivPreis and use it in both. The order of multiplication stays price, discount factor, percentage factor, so decimal results for reductions come out exactly as before.

The reading of the enum deserves the same treatment. Erzeuge says that any value other than Erhoehend counts as reducing. If the percentage helpers tested for Mindernd instead, an undefined value would be a reduction in one step and a surcharge in the other. A small IstErhoehend keeps that reading uniform, and the explanation moves there with it.

Rounding is where the two directions meet the guard. The new price is rounded through Preisgenauigkeit.RundePreis, and a very small surcharge on an unrounded effective price can be rounded down below that base. Erzeuge tolerates 0.0005 on either side, and the existing remark in WendeProzentAn already leans on that. Since the percentage mode now depends on both checks, I name the value Richtungstoleranz and leave its size alone. It covers rounding to three or more decimals; how many places RundePreis really keeps still has to be checked.

The way back needs its own mirror. ImpliziterProzent accepts, for an increase, a price equal to or above the old price and returns the ratio minus one, times one hundred. With 90 and 103.5 that is 15.00, where ImpliziterNachlassProzent gives null today and continues to do so. A price below the old one is null for an increase, just as a higher one is null for a reduction. An equal price gives 0 in both directions, which matches the present behaviour for reductions. No separate check for negative prices is needed on the increasing side, because the old price has to be positive first.

I leave the quantity handling alone. The lines from WendeProzentAn keep passing null as the quantity, so Erzeuge uses the full original quantity, and that is right for a flat surcharge as much as for a flat reduction. Message texts also stay as they are. A caller that wants the new mode has to pass the direction; whoever keeps calling the old methods gets a reduction as before.

Tests should first pin the unchanged side: WendeProzentAn without a direction and with Mindernd give the same prices, 100 % gives 0, and 0, negative values and 100.01 give null. For an increase, 15 % on the discounted 90 gives 103.5 in net mode, a gross case starts from the gross price, 0 and negative values give null, and 900 % on 9 gives 90.

The most valuable test joins both steps: feed the lines from the increasing percentage mode into Erzeuge with Erhoehend and expect no direction warning, including for a small surcharge on an effective price with many decimals. A round trip through PreisAusProzent and ImpliziterProzent should return the percentage for the plain values above, while the two-decimal rounding of the percentage means exact equality should not be demanded for arbitrary prices.

@@ -22,10 +22,19 @@
     /// „Effektiv-Preis" des ORIGINALS verwendet (Preis × (1 − %/100)).
     /// <see cref="WertkorrekturOriginalZeile"/> bleibt unangetastet.
     ///
-    /// Rundung im Prozentmodus über <see cref="Preisgenauigkeit"/>.
+    /// Prozentmodus: Ein einheitlicher Prozentsatz wirkt in beiden Richtungen — als Nachlass bei
+    /// einer Minderung, als Aufschlag bei einer Nachberechnung. Bezugsbasis ist jeweils der
+    /// rabattbereinigte Effektiv-Preis, gerundet wird über <see cref="Preisgenauigkeit"/>.
     /// </summary>
     public static class WertkorrekturVorschlagRechner
     {
+        /// <summary>
+        /// Zulässige Abweichung beim Richtungsschutz in <see cref="Erzeuge"/>. Der Prozentmodus
+        /// verlässt sich in beiden Richtungen darauf: Sein gerundeter Preis darf den
+        /// Effektiv-Preis um höchstens diesen Betrag auf der falschen Seite verfehlen.
+        /// </summary>
+        private const decimal Richtungstoleranz = 0.0005m;
+
         /// <summary>
         /// Erzeugt aus den Originalpositionen und den Korrekturpreisen die Korrekturpositions-
         /// Vorschläge (Vorbelegung: richtiger Preis = ursprünglicher Einzelpreis, Menge = gesamte
@@ -44,9 +53,7 @@
                 BribeRio.SharedModels.Enums.KorrekturRichtung.Mindernd,
             Func<string, string> belegtext = null)
         {
-            // Any value other than Erhoehend, including the default, is handled as a reducing
-            // correction.
-            var erhoehend = richtung == BribeRio.SharedModels.Enums.KorrekturRichtung.Erhoehend;
+            var erhoehend = IstErhoehend(richtung);
             var vorschlaege = new List<WertkorrekturZeilenVorschlag>();
             var warnungen = new List<string>();
 
@@ -74,15 +81,12 @@
                     continue;
                 }
 
-                // Rabattbereinigt: siehe Typ-Doku (Preis × (1 − Rabatt/100)).
-                var rabattFaktor = 1m - original.RabattProzent / 100m;
-                // Worked example: a net price of 100 with 10 % line discount gives 100 × 0.9 = 90,
-                // and 90 is the base that the entered price is compared against.
-                var effektivEinheitspreis = (bruttoModus ? original.EinzelpreisBrutto : original.EinzelpreisNetto) * rabattFaktor;
+                // Rabattbereinigt: dieselbe Bezugsbasis wie im Prozentmodus.
+                var effektivEinheitspreis = EffektivPreis(original, bruttoModus);
 
                 // Richtungsschutz: liegt der eingegebene Preis auf der falschen Seite, ist das
                 // keine Korrektur dieser Richtung — es wird KEINE Korrekturformel angewendet.
-                if (!erhoehend && korrekterPreis > effektivEinheitspreis + 0.0005m)
+                if (!erhoehend && korrekterPreis > effektivEinheitspreis + Richtungstoleranz)
                 {
                     // A tolerance of 0.0005 lets a price that matches the effective price after
                     // rounding pass; such a line then turns out not effective further down and is
@@ -95,7 +99,7 @@
                 }
                 // This is the mirror of the check above for increasing corrections, with the same
                 // tolerance.
-                if (erhoehend && korrekterPreis < effektivEinheitspreis - 0.0005m)
+                if (erhoehend && korrekterPreis < effektivEinheitspreis - Richtungstoleranz)
                 {
                     warnungen.Add(
                         $"Position {original.Bezeichnung}: der richtige Preis liegt UNTER dem ursprünglichen " +
@@ -160,6 +164,44 @@
 
         private static string Format(decimal wert) => KorrekturBelegtexte.Preis(wert);
 
+        // Any value other than Erhoehend, including the default, is handled as a reducing
+        // correction, both in Erzeuge and in the percentage mode.
+        private static bool IstErhoehend(BribeRio.SharedModels.Enums.KorrekturRichtung richtung) =>
+            richtung == BribeRio.SharedModels.Enums.KorrekturRichtung.Erhoehend;
+
+        /// <summary>
+        /// Rabattbereinigter Preis je Einheit: Preis × (1 − Rabatt/100), siehe Typ-Doku.
+        /// </summary>
+        private static decimal EffektivPreis(WertkorrekturOriginalZeile original, bool bruttoModus)
+        {
+            // Worked example: a net price of 100 with 10 % line discount gives 100 × 0.9 = 90,
+            // and 90 is the base for the direction check and for the percentage mode.
+            var rabattFaktor = 1m - original.RabattProzent / 100m;
+            return (bruttoModus ? original.EinzelpreisBrutto : original.EinzelpreisNetto) * rabattFaktor;
+        }
+
+        /// <summary>
+        /// Faktor, mit dem der Effektiv-Preis im Prozentmodus multipliziert wird. Null, wenn der
+        /// Prozentsatz in dieser Richtung ungültig ist.
+        /// </summary>
+        private static decimal? PreisFaktor(
+            decimal prozent,
+            BribeRio.SharedModels.Enums.KorrekturRichtung richtung)
+        {
+            if (prozent <= 0)
+                return null;
+
+            // An increase has no upper limit: 9 charged instead of 90 is an increase of 900 %.
+            if (IstErhoehend(richtung))
+                return 1m + prozent / 100m;
+
+            // A reduction of more than 100 % would give a negative price; exactly 100 gives 0.
+            if (prozent > 100m)
+                return null;
+
+            return 1m - prozent / 100m;
+        }
+
         /// <summary>
         /// Prozentmodus der Wertkorrektur: wendet einen einheitlichen Nachlass auf jede
         /// Originalposition an und liefert die Korrekturpreise in derselben Form wie die manuelle
@@ -171,24 +213,37 @@
         public static IReadOnlyList<WertkorrekturEingabeZeile> WendeProzentAn(
             IReadOnlyList<WertkorrekturOriginalZeile> originale,
             decimal prozent,
-            bool bruttoModus)
-        {
-            // The range check comes first, so callers get null for 0, negative values or more than
-            // 100, not a list of unchanged prices. Exactly 100 is allowed and gives price 0.
-            if (prozent <= 0 || prozent > 100m)
-                return null;
-
-            var faktor = 1m - prozent / 100m;
+            bool bruttoModus) =>
+            WendeProzentAn(originale, prozent, bruttoModus,
+                BribeRio.SharedModels.Enums.KorrekturRichtung.Mindernd);
+
+        /// <summary>
+        /// Prozentmodus in der angegebenen Richtung: Nachlass bei einer Minderung, Aufschlag bei
+        /// einer Nachberechnung. Für das Ergebnis ist in <see cref="Erzeuge"/> dieselbe Richtung
+        /// anzugeben.
+        /// </summary>
+        /// <param name="prozent">Prozentsatz ohne Vorzeichen; bei 0 oder weniger wird null
+        /// geliefert, bei einer Minderung auch über 100.</param>
+        /// <param name="richtung">Mindernd oder erhöhend.</param>
+        public static IReadOnlyList<WertkorrekturEingabeZeile> WendeProzentAn(
+            IReadOnlyList<WertkorrekturOriginalZeile> originale,
+            decimal prozent,
+            bool bruttoModus,
+            BribeRio.SharedModels.Enums.KorrekturRichtung richtung)
+        {
+            // The range check comes first, so callers get null for an invalid percentage, not a
+            // list of unchanged prices.
+            var faktor = PreisFaktor(prozent, richtung);
+            if (faktor == null)
+                return null;
 
             return (originale ?? Array.Empty<WertkorrekturOriginalZeile>())
                 .Where(o => o != null && !string.IsNullOrWhiteSpace(o.PositionId))
                 .Select(o =>
                 {
-                    // The variable holds the undiscounted price here; the line discount is applied
-                    // in the next step, so the base matches the effective price in Erzeuge.
-                    var effektiv = bruttoModus ? o.EinzelpreisBrutto : o.EinzelpreisNetto;
+                    // The base is the same effective price that Erzeuge compares against.
                     var neuerPreis = Preisgenauigkeit.RundePreis(
-                        effektiv * (1m - o.RabattProzent / 100m) * faktor);
+                        EffektivPreis(o, bruttoModus) * faktor.Value);
                     // The quantity is left null so that Erzeuge uses the full original quantity.
                     // Rounding can move the price slightly away from the exact value, but it stays
                     // within the direction tolerance there.
@@ -202,13 +257,27 @@
         /// (1 − Prozent/100), kaufmännisch gerundet. Null bei Prozent von 0 oder weniger bzw.
         /// über 100.
         /// </summary>
-        public static decimal? PreisAusNachlass(decimal effektiverAltpreis, decimal prozent)
-        {
-            if (prozent <= 0 || prozent > 100m)
-                return null;
-            // Worked example: an effective price of 90 with 15 % gives 90 × 0.85 = 76.5 before
-            // rounding.
-            return Preisgenauigkeit.RundePreis(effektiverAltpreis * (1m - prozent / 100m));
+        public static decimal? PreisAusNachlass(decimal effektiverAltpreis, decimal prozent) =>
+            PreisAusProzent(effektiverAltpreis, prozent,
+                BribeRio.SharedModels.Enums.KorrekturRichtung.Mindernd);
+
+        /// <summary>
+        /// Vorbelegung des neuen Preises aus einem Prozentsatz in der angegebenen Richtung:
+        /// Effektiv-Altpreis × (1 − Prozent/100) bei einer Minderung, × (1 + Prozent/100) bei
+        /// einer Nachberechnung, kaufmännisch gerundet. Null bei Prozent von 0 oder weniger, bei
+        /// einer Minderung auch über 100.
+        /// </summary>
+        public static decimal? PreisAusProzent(
+            decimal effektiverAltpreis,
+            decimal prozent,
+            BribeRio.SharedModels.Enums.KorrekturRichtung richtung)
+        {
+            var faktor = PreisFaktor(prozent, richtung);
+            if (faktor == null)
+                return null;
+            // Worked example: an effective price of 90 with 15 % gives 90 × 0.85 = 76.5 as a
+            // reduction and 90 × 1.15 = 103.5 as an increase, both before rounding.
+            return Preisgenauigkeit.RundePreis(effektiverAltpreis * faktor.Value);
         }
 
         /// <summary>
@@ -216,19 +285,38 @@
         /// eingegeben hat, ergibt implizit den Prozentsatz relativ zum effektiven Altpreis. Null bei
         /// ungültigen Eingaben (Preis fehlt, Altpreis nicht positiv oder Preis außerhalb 0–Altpreis).
         /// </summary>
-        public static decimal? ImpliziterNachlassProzent(decimal effektiverAltpreis, decimal? richtigerPreis)
+        public static decimal? ImpliziterNachlassProzent(decimal effektiverAltpreis, decimal? richtigerPreis) =>
+            ImpliziterProzent(effektiverAltpreis, richtigerPreis,
+                BribeRio.SharedModels.Enums.KorrekturRichtung.Mindernd);
+
+        /// <summary>
+        /// Umkehrung zu <see cref="PreisAusProzent"/>: Prozentsatz ohne Vorzeichen, um den der
+        /// neue Preis in der angegebenen Richtung vom effektiven Altpreis abweicht. Null, wenn der
+        /// Preis fehlt, der Altpreis nicht positiv ist oder der Preis nicht zur Richtung passt
+        /// (Minderung: außerhalb 0–Altpreis, Nachberechnung: unter dem Altpreis).
+        /// </summary>
+        public static decimal? ImpliziterProzent(
+            decimal effektiverAltpreis,
+            decimal? richtigerPreis,
+            BribeRio.SharedModels.Enums.KorrekturRichtung richtung)
         {
             // An old price of zero or less is rejected, which also prevents a division by zero
             // below.
             if (!richtigerPreis.HasValue || effektiverAltpreis <= 0)
                 return null;
-            if (richtigerPreis.Value < 0 || richtigerPreis.Value > effektiverAltpreis)
-                return null;
-            // Worked example: an old price of 90 and a new price of 76.5 give (1 − 0.85) × 100 =
-            // 15.00. Rounding to two places means a round trip through PreisAusNachlass can differ
+            var erhoehend = IstErhoehend(richtung);
+            // An unchanged price is valid in both directions and gives 0.
+            if (erhoehend && richtigerPreis.Value < effektiverAltpreis)
+                return null;
+            if (!erhoehend && (richtigerPreis.Value < 0 || richtigerPreis.Value > effektiverAltpreis))
+                return null;
+            // Worked example: with an old price of 90, a new price of 76.5 gives (1 − 0.85) × 100 =
+            // 15.00 as a reduction, and 103.5 gives (1.15 − 1) × 100 = 15.00 as an increase.
+            // Rounding to two places means a round trip through PreisAusProzent can differ
             // slightly.
+            var verhaeltnis = richtigerPreis.Value / effektiverAltpreis;
             return Math.Round(
-                (1m - richtigerPreis.Value / effektiverAltpreis) * 100m,
+                (erhoehend ? verhaeltnis - 1m : 1m - verhaeltnis) * 100m,
                 2,
                 MidpointRounding.AwayFromZero);
         }
